The favorites import decides what counts as an Internet shortcut, and what its display name is, by looking for the first ".url" in the file name, matched in exact lower case. As a result, shortcuts saved as "Site.URL" are silently dropped, and a name like "a.url.url" turns into "a". Stray files whose extension only begins with "url" are read as shortcuts. The import should accept exactly the .url extension, in any letter case, and keep the full name apart from that extension.

The importer lists candidates with `GetFiles("*.url")` and then filters each file with `fileUrl.Name.IndexOf(".url") > 0`. For the display name it cuts the file name at that same first occurrence. Three things go wrong here.

The first is letter case. `IndexOf(string)` compares with case, while the Windows file system does not. So "Site.URL" is returned by `GetFiles`, but `IndexOf` gives -1 and the shortcut is skipped without any message. The second is that the cut happens at the first ".url" rather than at the extension. "a.url.url" therefore becomes the record name "a" when it should be "a.url". The third is the wildcard. On Windows, a pattern with a three-letter extension also matches longer extensions that begin with those letters. A file such as "Site.urls" then passes the `IndexOf` test and is opened as an ini shortcut. It ends up as a record named "Site" with whatever URL value it happens to hold, usually an empty one.

The real question is whether the extension is exactly ".url". `FileInfo.Extension` answers that, and `string.Equals` with `StringComparison.OrdinalIgnoreCase` handles the case. `Path.GetFileNameWithoutExtension` then gives the name that belongs with that extension. I considered lowering the name and keeping `IndexOf`, or switching to `LastIndexOf`. Either would fix one symptom but not the ".urls" case, and both keep the filter and the name derivation as two separate string scans that can disagree. I put both steps in one small private method that returns the display name, or null when the file is not a shortcut. The loop then only checks for null. `name` is now declared in the foreach body instead of inside the single-pass for loop. That is safe because the for body only reassigns it with the & escaping and never redeclares it. `System.IO` and `System` are already imported, so no new using is needed.

The old rule skipped a file named only ".url" because the match sat at index 0. `GetFileNameWithoutExtension(".url")` returns an empty string, so the method treats an empty name as "not a shortcut" to keep that behaviour. "..url" still gives the name ".", the same as before. Everything after the name is untouched: the ini read, the & escaping, the Fields and Field elements, `count`, and the per-record `OnFavoriteChange` call. The only difference callers notice is which files produce records and events. Event counts go up for upper-case shortcuts and down for stray ".urls" files. Record names change only where ".url" appeared before the real extension. The comment above the check described the old `IndexOf` rule, so it has to be rewritten.

As examples, take "News.URL". Today it produces no record and no event. Afterwards it produces a Fields element whose Name field is "News". "a.url.url" gives "a" today and "a.url" afterwards. "Site.urls" gives a record "Site" today and nothing afterwards. A test should cover a folder holding "News.URL", "a.url.url", "Site.urls" and ".url". It should check that exactly two Name field values, "News" and "a.url", come back, and that the event count grows by two for those records.

@@ -147,15 +147,16 @@
 
                     foreach (FileInfo fileUrl in dirFavorites.GetFiles("*.url"))
                     {
-                        // IndexOf > 0 skips a file named only ".url". For "Site.url" the name
-                        // becomes "Site".
-                        if (fileUrl.Name.IndexOf(".url") > 0)
+                        // Only a real .url extension counts, in any letter case; the wildcard also
+                        // returns longer extensions such as ".urls". For "Site.URL" the name becomes
+                        // "Site", and a file named only ".url" is skipped.
+                        string name = GetShortcutName(fileUrl);
+                        if (name != null)
                         {
                             // The loop runs exactly once, so every record's Name is '0'.
                             for (int intIndex = 0; intIndex < 1; intIndex++)
                             {
                                 IniFile ini = new IniFile(fileUrl.FullName);
-                                string name = fileUrl.Name.Substring(0, fileUrl.Name.IndexOf(".url"));
                                 // Only & is escaped here; the name and URL go into element
                                 // content.
                                 name = name.Replace("&", "&amp;");
@@ -197,6 +198,22 @@
             //write xml end
         }
 
+        // Returns the display name of an Internet shortcut, or null when the file
+        // is not one. Only the last extension is stripped, so "a.url.url" gives "a.url".
+        string GetShortcutName(FileInfo fileUrl)
+        {
+            if (!string.Equals(fileUrl.Extension, ".url", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            string name = Path.GetFileNameWithoutExtension(fileUrl.Name);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return name;
+        }
+
         string ValidateUrl(string url)
         {
             try
